When the game model initialises, the achievement, time manager, special offer and update-check states each repeat the same load-then-fall-back-to-default steps by hand. The copies differ only in field, type and key, so a slip in one is easy to miss. State that rule once and have all four follow it, with the loaded values, defaults, storage keys and load order unchanged.

The four states handled here all go through the same motions. Each field is assigned from SimpleLocalStorage.Get with its own type and key, compared with null, and given a new instance if nothing came back. The type name is written twice per state and the field three times, so one rule takes up most of the method. The danger is in copying: a fifth state pasted from the fourth could easily keep the wrong field in its null check and still compile. The comment above the blocks already describes them as one rule, and the code should say the same.

I want a small private generic method that takes the key, asks storage for a T and returns either that object or a new T. Each state then becomes a single assignment naming its field, type and key. The obvious alternative is the ?? operator on each line, which is also short, but it still names every type twice and spells out the fallback four times. The comment also implies that a state loaded earlier does need extra setup, so I leave that one alone; a callback for special cases would make the helper harder to read than the code it replaces.

The method needs T to be a class with a public parameterless constructor. All four types meet that, because the present lines compare them with null and build them with empty parentheses. Passing T on to SimpleLocalStorage.Get should be fine, though I still have to check that Get has no stricter constraint of its own. The null comparison inside a generic method is a plain reference comparison, so it would differ only if one of these types overloaded equality, which is improbable for simple state objects. The method stays private, and a generic method does not make GameModel a generic type, so the test that filters the assembly on ContainsGenericParameters still includes it.

Take a first run with nothing stored under TimeManagerId. Today _TimeManagerState is set to null and then to a new TimeManagerVO; afterwards it receives the new TimeManagerVO in one assignment. If a SpecialOfferStorageVO is stored under SpecialOfferId, both versions put the very object Get returned into _SpecialOfferState and create no default. The only difference is that a field no longer holds null for a moment between the two steps, and nothing in these lines reads it in that gap. Creating a default still writes nothing to storage.

A test should pin both branches for each of the four states: with an empty store every field is a non-null default, and with a saved object under each key the matching field carries that object's values. Saving distinguishable content under all four keys at once would also catch a key paired with the wrong field, the one mistake this rewrite could plausibly introduce. The save methods and the session currency setup that follows the loads need no change.

@@ -55,36 +55,26 @@
 
             // The remaining states fall back to default instances in the same way, with no extra
             // setup.
-            _AchievmentState = SimpleLocalStorage.Get<AchievementStateVO>(AchievementState);
-            if (_AchievmentState == null)
-            {
-                _AchievmentState = new AchievementStateVO();
-            }
-
-
-            _TimeManagerState = SimpleLocalStorage.Get<TimeManagerVO>(TimeManagerId);
-            if (_TimeManagerState == null)
-            {
-                _TimeManagerState = new TimeManagerVO();
-            }
-
-            _SpecialOfferState = SimpleLocalStorage.Get<SpecialOfferStorageVO>(SpecialOfferId);
-            if (_SpecialOfferState == null)
-            {
-                _SpecialOfferState = new SpecialOfferStorageVO();
-            }
-
-            _CheckUpdateState = SimpleLocalStorage.Get<CheckUpdateVO>(CheckUpdateId);
-            if (_CheckUpdateState == null)
-            {
-                _CheckUpdateState = new CheckUpdateVO();
-            }
+            _AchievmentState = LoadOrCreate<AchievementStateVO>(AchievementState);
+            _TimeManagerState = LoadOrCreate<TimeManagerVO>(TimeManagerId);
+            _SpecialOfferState = LoadOrCreate<SpecialOfferStorageVO>(SpecialOfferId);
+            _CheckUpdateState = LoadOrCreate<CheckUpdateVO>(CheckUpdateId);
 
             //session:
             _SessionInfoModel._CurrencyOnStart = _GameState.SoftCurrency;
             // The session maximum starts at the starting currency, which is read after loading so
             // it reflects the saved balance.
             _SessionInfoModel._CurrencySessionMax = _SessionInfoModel._CurrencyOnStart;
+        }
+
+        /// <summary>
+        /// Returns the state stored under the key, or a default instance when there is none. The
+        /// default is not written to storage.
+        /// </summary>
+        private static T LoadOrCreate<T>(string key) where T : class, new()
+        {
+            T state = SimpleLocalStorage.Get<T>(key);
+            return state == null ? new T() : state;
         }
 
         public void SaveCheckUpdate()
